Saving a player's fishing progress overwrites their only copy in place. If the server stops during that write, the file is left cut short, the next read fails, and the player plays on with an empty record that is never saved.

An interrupted save should never cost the last good record. Each player should have a previous version on disk, used automatically when the current file holds broken JSON, with the broken file kept beside it for repair by hand. A file that is only temporarily unreadable, or was deleted on purpose, should behave as it does today. The JSON format must not change.

The weak point is the single write in Save. It calls File.WriteAllText straight on the player's own path, and that call empties the existing file before it puts the new text in. Between those two moments the only copy of the record is incomplete. A server process that is killed, or a disk that fills up, at that point leaves a file that is no longer valid JSON.

The read side then makes the damage lasting. Get deserializes the file inside a try block, and any exception leads to a logged error and an empty record that is deliberately not kept, because a later save would write it over the player's file. That caution is right, but it means the player has no working record until somebody repairs the file by hand, and Save does nothing for them in the meantime, as its own summary says.

Take a player whose file holds Xp 500 and whose record is now at 520. Today, if the write stops after a few characters, the file contains something like an opening brace and half a property. The next Get throws a JsonException, logs that the progress is not loaded, and hands back an empty record with Xp 0. Both 500 and 520 are gone from the game's point of view. With the new behaviour the same interruption hits a separate pending file, the player's file still says 500, and the next Get reads 500 as usual.

So the first half of the work is to write the complete content elsewhere and only then give it the player's file name. I serialize to bytes before opening anything, so a serialization failure touches no file at all. The stream is flushed to disk before it is closed, since otherwise the rename could become durable before the content does, and a power cut could still produce an empty file under the right name. The bytes are the same indented UTF-8 JSON as now, so the stored format stays put.

For the swap I use File.Replace, because it also moves the replaced file to a backup name in the same call. That gives me the previous version for free, without a separate copy step. File.Replace needs an existing destination, so a player's first save takes a plain File.Move instead. For people who already have a file, the first save under the new behaviour turns that file into their first backup, and nothing has to be migrated.

The second half is using that backup. Safe writing alone would cover the interrupted save, but not a file damaged in some other way, such as a disk fault or a typo made while editing it. When the player's file holds broken JSON, Get now tries the backup, and if that deserializes to a record, the player carries on from the previous save. In the example, a damaged file after a finished save of 520 gives back 500, not 0, and that record is usable and saveable again.

I limit the fallback to JsonException on purpose. The existing handler catches every exception, and it would be tempting to try the backup for all of them. But an IOException because another program has the file open says nothing about its content. That file is probably newer than the backup, and rolling the player back over a short lock would lose progress that is perfectly intact. Those cases keep the present path: the error is logged, the empty record is returned and not kept, and a later Get tries the file again.

Recovery also has to put the disk right, not just the memory. If I only loaded the backup and left the broken file where it is, the next save would move the broken file over the good backup. So the backup is copied to the pending name, and File.Replace then puts it in the player's place while the broken file moves to a name of its own. The backup itself is only read, so if any of this fails halfway, the good copy is still there for the next attempt.

Keeping the broken file matters mostly for hand edits. Somebody who changes a player's JSON and drops a comma today finds their file untouched and can fix it. From now on they find the previous save restored, with their version beside it under the damaged suffix. That is a visible difference, and the log message names the kept file so that it isn't a mystery. Only the latest broken version is kept per player, which seems enough.

A missing player file is a different matter. I considered loading the backup then too, but deleting the file is the obvious way to reset someone, and a reset that undoes itself would be a nasty surprise. So a missing file still gives an empty record. For the same reason, a save that finds no player file deletes any leftover backup after moving the new file into place. Otherwise a later fault could bring back the record from before the reset.

When the backup cannot help either, the result is what it is today. A missing backup, or one holding JSON null, leads to the same message about progress not being loaded, and Get returns the empty record without keeping it. If the backup is broken as well, or the files cannot be moved, that failure gets its own log line first. Recover never throws, because an exception escaping from it inside Get's catch clause would not be caught by the handler after it, and callers such as the session code would suddenly see one.

All needs no change in behaviour, but I checked it because there are now more files in the folder. Its pattern asks for names ending in the JSON extension, and each extra file carries its suffix after that extension, so none of them matches. Had I put the suffix before the extension, they would have been picked up by the search and dropped only by the platform id parse, which is a more fragile reason. GetFiles also returns a finished array, so a recovery that happens while All walks through it does not disturb the loop. I extend the comment there, since the choice of suffix now carries some weight.

The cost is a second small file per player and a forced flush on every save. Progress records are small, so I expect that to be acceptable, though how often callers save during a fishing session is worth checking. It is also worth confirming that File.Replace behaves on the file system the server really runs on, since it asks more of it than a plain write. If it fails there, Save logs the error and does not throw, just as it does for write errors now.

Tests should pin down the file states more than the code paths. Saving 500 and then 520 should leave 520 in the player's file and 500 in the backup. Cutting the player's file short and loading it fresh should give 500, leave valid JSON in place and keep the broken text aside. A locked file with a good backup should not be rolled back. A deleted file should give an empty record even when a backup exists, and the save after that should remove the old backup. Finally, All should return one entry per player however many companion files sit in the folder.

@@ -2,8 +2,9 @@
  * Keeps each player's fishing record in memory and on disk as indented JSON, one file per platform
  * id. Get loads a record on first use and caches it in a static dictionary, so later callers all
  * share and change the same instance. Save writes only records already in that cache, so changes
- * are made on the object from Get and then saved. All scans the directory and loads each file
- * through Get.
+ * are made on the object from Get and then saved. A save keeps the file it replaces as a backup,
+ * and Get falls back to that backup when the player's file holds broken JSON. All scans the
+ * directory and loads each file through Get.
  */
 using DeepRising.Shared;
 using System;
@@ -14,7 +15,7 @@
 namespace DeepRising.Server;
 
 // One player's record: experience, rod, accessories, bait, seals, codex, trophies and deep
-// monsters beaten. Kept in one file per player.
+// monsters beaten. Kept in one file per player, with the previous save beside it as a backup.
 internal sealed class PlayerProgress
 {
     public string Name { get; set; }
@@ -37,11 +38,18 @@
     public int DeepMonstersBeaten { get; set; }
 }
 
-// Each file is named after the player's platform id.
+// Each file is named after the player's platform id. Its backup, its unfinished next version and a
+// broken version set aside carry the same name with a further suffix.
 internal static class PlayerProgressStore
 {
     private const string PlayersDirectoryName = "players";
     private const string FileExtension = ".json";
+    // the file that the latest save replaced
+    private const string BackupSuffix = ".bak";
+    // content still being written; it takes the player's file name only once it is complete
+    private const string PendingSuffix = ".new";
+    // a broken player file whose place the backup has taken, kept for repair by hand
+    private const string DamagedSuffix = ".damaged";
 
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
     /// <summary>
@@ -68,8 +76,19 @@
             if (File.Exists(path))
             {
                 // A file holding JSON null falls back to the empty record.
-                progress = JsonSerializer.Deserialize<PlayerProgress>(File.ReadAllText(path), Options) ?? progress;
-            }
+                progress = Read(path) ?? progress;
+            }
+        }
+        catch (JsonException error)
+        {
+            // Only broken content falls back to the backup. A file that is merely locked is likely
+            // newer than its backup, so it is left to the handler below.
+            PlayerProgress recovered = Recover(path, error);
+            if (recovered == null)
+            {
+                return progress;
+            }
+            progress = recovered;
         }
         catch (Exception error)
         {
@@ -96,6 +115,7 @@
         {
             return all;
         }
+        // The pattern leaves out backups and the other files with a suffix after the extension.
         // Files whose names don't parse as a ulong are skipped.
         foreach (string path in Directory.GetFiles(DirectoryPath, "*" + FileExtension))
         {
@@ -108,8 +128,9 @@
     }
 
     /// <summary>
-    /// Does nothing for records never loaded, including those whose read failed. Write errors are
-    /// logged and not thrown.
+    /// Does nothing for records never loaded, including those whose read failed and could not be
+    /// recovered. The previous file stays in place until the new one is complete, and then becomes
+    /// the backup. Write errors are logged and not thrown.
     /// </summary>
     public static void Save(ulong platformId)
     {
@@ -120,7 +141,7 @@
         try
         {
             Directory.CreateDirectory(DirectoryPath);
-            File.WriteAllText(PathOf(platformId), JsonSerializer.Serialize(progress, Options));
+            Write(PathOf(platformId), progress);
         }
         catch (Exception error)
         {
@@ -134,4 +155,56 @@
     public static int LevelOf(ulong platformId) => Progression.LevelForXp(Get(platformId).Xp, Settings.Leveling);
 
     private static string PathOf(ulong platformId) => Path.Combine(DirectoryPath, platformId + FileExtension);
+
+    private static PlayerProgress Read(string path) => JsonSerializer.Deserialize<PlayerProgress>(File.ReadAllText(path), Options);
+
+    private static void Write(string path, PlayerProgress progress)
+    {
+        string pending = path + PendingSuffix;
+        byte[] json = JsonSerializer.SerializeToUtf8Bytes(progress, Options);
+        using (var stream = new FileStream(pending, FileMode.Create, FileAccess.Write))
+        {
+            stream.Write(json, 0, json.Length);
+            // otherwise the rename could reach the disk before the content does
+            stream.Flush(flushToDisk: true);
+        }
+
+        if (File.Exists(path))
+        {
+            File.Replace(pending, path, path + BackupSuffix);
+        }
+        else
+        {
+            File.Move(pending, path);
+            // a backup without its player file is left from a record that was deleted by hand
+            File.Delete(path + BackupSuffix);
+        }
+    }
+
+    /// <summary>
+    /// Puts the backup in place of a player file with broken JSON and returns its record, or null
+    /// when there is no usable backup. Errors are logged and not thrown.
+    /// </summary>
+    private static PlayerProgress Recover(string path, JsonException damage)
+    {
+        try
+        {
+            string backup = path + BackupSuffix;
+            PlayerProgress recovered = File.Exists(backup) ? Read(backup) : null;
+            if (recovered != null)
+            {
+                // The backup is copied, not moved, so it survives a failure in either step.
+                File.Copy(backup, path + PendingSuffix, overwrite: true);
+                File.Replace(path + PendingSuffix, path, path + DamagedSuffix);
+                Plugin.Logger.LogError($"{path} was broken, so its backup is used; the broken file is kept as {path + DamagedSuffix}: {damage.Message}");
+                return recovered;
+            }
+        }
+        catch (Exception error)
+        {
+            Plugin.Logger.LogError($"Could not restore the backup of {path}: {error.Message}");
+        }
+        Plugin.Logger.LogError($"Could not read {path}; this player's progress is not loaded: {damage.Message}");
+        return null;
+    }
 }
